When a theme is missing from the target of a merge, positions and agents that already exist there and belong to that theme in the source are given no owner theme at all. They should stay in their current theme, so a partly failed merge does not damage existing elements.

The relinking of owners takes the result of cxTarget.FindTheme and assigns it straight to OwnerTheme, for positions and for agents alike. That lookup can come back empty: the source theme has probably failed to merge, for instance because its identifier was already taken in the target. The element itself can still be there from before, because it is found by its own identifier. The assignment then hands it a null owner. Whether the setter accepts that or throws still has to be checked, but both are bad: either the element is orphaned, or an exception escapes, since nothing around these assignments catches it.

Take a position P1 that sits in theme A in the target and in theme B in the source, with B missing from the target. Today FindTheme gives null for B and P1.OwnerTheme is set to null. With the lookup result checked first, no assignment happens and P1 stays in A. If B does exist in the target, P1 moves to B exactly as it does now.

I considered wrapping the assignments in a try block that records a message, but that helps only if the setter throws, and it would still let a null through if it does not. Checking the theme before assigning covers both. I add no message of my own, because the failure of the theme itself is probably reported where themes are merged, and a second entry for each element would mostly repeat it.

For agents I guard only the owner and do not skip the rest of the loop body, so ParentAgent is still looked up across the whole context and set as before. A test should pin down a position and an agent whose source theme is absent from the target, both keeping their old owner, plus the ordinary move between two existing themes. How this combines with a merge that also deletes the old theme still has to be checked.

@@ -204,7 +204,14 @@
         continue;
       }
 
-      poTarget.OwnerTheme = cxTarget.FindTheme(poSource.OwnerTheme.Identifier);
+      Theme? thOwnerTarget = cxTarget.FindTheme(poSource.OwnerTheme.Identifier);
+
+      // The owner theme can be missing from the target when it could not be merged. The position
+      // then stays in the theme it already has instead of losing its owner.
+      if (thOwnerTarget != null)
+      {
+        poTarget.OwnerTheme = thOwnerTarget;
+      }
     }
 
     foreach (Agent agSource in cxSource.Agents)
@@ -216,7 +223,15 @@
         continue;
       }
 
-      agTarget.OwnerTheme = cxTarget.FindTheme(agSource.OwnerTheme.Identifier);
+      Theme? thOwnerTarget = cxTarget.FindTheme(agSource.OwnerTheme.Identifier);
+
+      // As for positions, an agent keeps its current theme when the source one is missing from
+      // the target.
+      if (thOwnerTarget != null)
+      {
+        agTarget.OwnerTheme = thOwnerTarget;
+      }
+
       // The parent agent is looked up across the whole context here, not only within one theme.
       agTarget.ParentAgent = cxTarget.FindAgent(agSource.ParentAgent?.Identifier);
     }
